Every text lookup scans the whole localization table row by row and compares keys until it finds a match. UI labels and challenge descriptions all go through this lookup, so the cost grows with the size of the table. Lookups should take roughly constant time. Results must not change: the same text for the same key and language, the first matching row still wins, and a missing key still gives an empty string.

Today `LocalizationString` walks `langs` from the first row and compares `langs[i][0]` with the key until it finds a match. Every row that does not match costs a string comparison. The method is called for every `UIText` label and for each challenge description, so a screen full of text repeats this linear scan many times. The table is read once in `LoadLanguage` and never changes afterwards, so I can pay the indexing cost once at load time instead of on every lookup.

I will keep `langs` as it is and add a dictionary from key to row, filled in the same loop that fills `langs`. The index stores the row itself, not the text for the current language. `Language` has a public setter, and code probably switches it after `Init`. The text is still picked with `row[(int)_language]` at lookup time, so a language change keeps working. Storing the row also keeps the behaviour for a short row: a line without a '-' looked up under `Others` throws on the indexer, just as it does today. Caching a finished string per key would have to handle that case separately and would go stale when the language changes.

The old loop returns the first matching row. To keep that, I add a row to the index only when its key is not there yet, so duplicates further down the file do not replace it. `Split('-')` always returns at least one element, so `row[0]` is safe. Keys compare exactly, using ordinal string equality just as `==` does, so a key that still ends with "\r" from a CRLF file behaves as before. A null key never matched any row, because split columns are never null. The dictionary would throw on a null key, so I check for null first and return `string.Empty`. The dictionary is created in `Init` next to `langs`. If the file read fails, `LoadLanguage` returns early and the index stays empty, which still makes every lookup return an empty string. Before `Init`, both collections are null, as the existing comment says.

Take a table with the lines "开始-Start" and "开始-Begin", looked up under `Others`. The old code stops at the first row and returns "Start". The new index holds only that first row and also returns "Start". Under `Chinese` both return "开始". A key such as "挑战 {0}" that is missing from the table gives `string.Empty` either way. With the new code it costs one hash lookup instead of a comparison against every row.

A test should pin down these cases: a duplicate key resolves to the first row, switching `Language` after `Init` changes the returned column, a missing key and a null key give an empty string, and lookups still return the empty string after a failed load.

@@ -30,6 +30,9 @@
 
 	private List<List<string>> langs;
 
+	// Maps each key to the first row that has it, so lookups need not scan the table.
+	private Dictionary<string, List<string>> langIndex;
+
 	public SystemLanguage Language
 	{
 		get
@@ -53,6 +56,7 @@
 	public void Init()
 	{
 		langs = new List<List<string>>();
+		langIndex = new Dictionary<string, List<string>>();
 		Debug.Log("torlatia language:" + Application.systemLanguage);
 		if (Application.systemLanguage.ToString().Contains("Chinese"))
 		{
@@ -110,18 +114,21 @@
 				row.Add(columns[j]);
 			}
 			langs.Add(row);
+			// The first row with a given key keeps its place in the index.
+			if (!langIndex.ContainsKey(row[0]))
+			{
+				langIndex.Add(row[0], row);
+			}
 		}
 	}
 
 	public string LocalizationString(string key)
 	{
-		for (int i = 0; i < langs.Count; i++)
+		// The first row with a matching key wins. A key that is not found gives string.Empty.
+		List<string> row;
+		if (key != null && langIndex.TryGetValue(key, out row))
 		{
-			// The first row with a matching key wins. A key that is not found gives string.Empty.
-			if (langs[i][0] == key)
-			{
-				return langs[i][(int)_language];
-			}
+			return row[(int)_language];
 		}
 		return string.Empty;
 	}
